Statement (extrato) rows read through RelCreditoDR carry only the date, description and value, so a credit statement spanning several clients cannot show whose entry each row is. Let the record also read statement rows that include the client's code and name, even when client and account columns sit under different aliases. Existing balance and single-client statement reads must keep working exactly as they do today.

The record reads RelCreditos in two shapes: balance rows with the client's Codigo, Nome and Saldo_Final, and statement rows with Data, Descricao and Valor. fillExtrato sets only those last three members, and its own comment says the client members are left out. That suits a statement for one client, where the caller already knows the client. Once a query returns entries for several clients, the resulting objects no longer say which entry belongs to whom, although RelCreditos already has ClienteCodigo and ClienteNome to hold it.

Combining the existing pairs does not solve this. The balance pair also expects Saldo_Final, which a statement row has no reason to select, and it yields a separate entity. I could make fillExtrato always read the client, but then every statement query would have to select those columns. An optional flag on the existing methods is also possible, but fillExtrato may be handed over as a delegate somewhere, and a changed signature could break that. RelCreditoDAL is built on this record, so I prefer to leave both signatures alone and add a third pair, buildIndexExtratoCliente and fillExtratoCliente. Each one starts from its statement counterpart and adds only the two client columns, so the mapping of Vencimento and Valor_Final stays in one place.

Take a row with Vencimento 2024-03-05, Descricao "Mensalidade", Valor_Final 150.00, client Codigo 42 and Nome "Cliente A". Under the present statement pair, the entity gets the date, the description and 150.00, while ClienteCodigo and ClienteNome keep whatever a new RelCreditos starts with, probably 0 and null. Under the new pair, the same three values arrive and ClienteCodigo becomes 42 and ClienteNome "Cliente A". If the next row is for client 57, its entity carries 57, because the values are read from the reader for each row. fillExtrato on the first row still gives just its three members.

The account and client columns come from different source records, so a joined query may well put them under different aliases. One shared alias would force the query to fit the reader, hence aliasConta and aliasCliente, both defaulting to null like the alias elsewhere in the class. Saldo_Final is deliberately not filled in this shape, and the comment on the new method says so. What SqlFunction.getIndex does when a column is absent still has to be checked; a query for the new shape should select both client columns in any case.

The comments need care too, since this class depends on build and fill methods being paired. The header counts two shapes, and the field summary says the client indexes are set only by buildIndex; both statements become false and have to be corrected. A test should pin down the five members for two rows with different clients, a case with distinct aliases for account and client, and a plain fillExtrato read that leaves the client members untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads two different RelCreditos row shapes with one data record. buildIndex and fill handle rows
+ * Reads three different RelCreditos row shapes with one data record. buildIndex and fill handle rows
  * carrying a client's Codigo, Nome and Saldo_Final, taking the client columns through Cli_ForDR
  * member expressions. buildIndexExtrato and fillExtrato handle rows carrying Data, Descricao and
  * Valor, resolved through the Financeiro_ContaDR members Vencimento, Descricao and Valor_Final.
+ * buildIndexExtratoCliente and fillExtratoCliente handle those same statement rows when they also
+ * carry the client's Codigo and Nome.
  * Each fill method only reads the index fields its own build method sets, so the methods must be
  * used in pairs. Mixing them leaves the other group of indexes at 0 or at values from an earlier
  * reader.
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Data, Descricao and Valor are set only by buildIndexExtrato; ClienteCodigo, ClienteNome
-        /// and Saldo_Final are set only by buildIndex.
+        /// Data, Descricao and Valor are set by buildIndexExtrato, which buildIndexExtratoCliente
+        /// also runs; ClienteCodigo and ClienteNome are set by buildIndex and
+        /// buildIndexExtratoCliente; Saldo_Final is set only by buildIndex.
         /// </summary>
         public int Data;
         public int Descricao;                
@@ -128,5 +131,23 @@
             Credito.Valor = dr.toDecimal(Valor);
             return Credito;
         }
+
+        public void buildIndexExtratoCliente(SqlDataReader dr, string aliasConta = null, string aliasCliente = null)
+        {
+            // The account and client columns come from different tables, so each group takes its
+            // own alias.
+            this.buildIndexExtrato(dr, aliasConta);
+            ClienteCodigo = SqlFunction.getIndex(() => this.Cli_ForDR.Codigo, dr, aliasCliente);
+            ClienteNome = SqlFunction.getIndex(() => this.Cli_ForDR.Nome, dr, aliasCliente);
+        }
+
+        public RelCreditos fillExtratoCliente(SqlDataReader dr)
+        {
+            // Statement row plus the client it belongs to; Saldo_Final is not part of this shape.
+            RelCreditos Credito = this.fillExtrato(dr);
+            Credito.ClienteCodigo = dr.toLong(ClienteCodigo);
+            Credito.ClienteNome = dr.toString(ClienteNome);
+            return Credito;
+        }
     }
 }
